ProcResult and ProcMatch already hold everything needed for a guided replace. Each match records a position and length in ProcedureCode, a Selected flag and a ReplaceEx text. What is missing is a way to turn the selected matches into the rewritten procedure text, so every caller has to do the splicing itself.

Doing it by hand is easy to get wrong:
- Replacing in order shifts the positions of later matches.
- Overlapping or duplicate matches corrupt the text.
- Stale positions can fall outside the code.

The model should produce the replaced code safely and expose the text each match covers. Serialized data must stay unchanged.

ProcResult stores the full text of a procedure, trigger or function in ProcedureCode, plus a private list of ProcMatch entries exposed through the Matches array. AddMatch appends to that list without any checks. Each ProcMatch carries Index and Length, a Selected flag and a ReplaceEx string described only as something to use in the guided search. The class can count selected matches through SelectedCount, but nothing in it reads ReplaceEx or uses Index and Length against ProcedureCode. The data for a guided replace is all present, and the operation itself is absent.

The gap matters because applying positional matches to a string is subtle. Suppose ProcedureCode is "SELECT a FROM t" and there are two selected matches: Index 7, Length 1 with ReplaceEx "col", and Index 14, Length 1 with ReplaceEx "tab". Replacing front to back first gives "SELECT col FROM t". That shifts everything after position 7 by two characters, so position 14 now holds the "M" of FROM, and the second replacement damages the keyword. Applying the same two matches from the end backwards gives "SELECT col FROM tab", which is what was intended. Every consumer that splices by hand has to know this, and the model is the natural place to encode it once.

Two other hazards come from the current contract, which I do not want to change. AddMatch stores nulls and duplicates, and both count in MatchCount; that comment is explicit and callers may rely on it. Index and Length are plain settable integers that travel over WCF, so a match can be negative, can extend past the end of the code, or can belong to an older version of the text. Any replace helper has to tolerate all of this instead of throwing in the middle of a rewrite.

My plan is to add read-only helpers to ProcMatch and ProcResult, with no new fields or data members. ProcMatch gets an End property equal to Index plus Length, and an Overlaps method. ProcResult gets four methods. IsValidMatch reports whether a match lies inside ProcedureCode. GetMatchText returns the covered substring, or null when the match is invalid. GetApplicableMatches returns the selected matches that would actually be applied. GetReplacedCode builds the new text. None of them are DataMember, so the contract seen by a peer is unchanged. A read-only property with no backing field adds nothing to binary serialization either.

I considered making the operation mutate ProcedureCode in place and drop the applied matches. I rejected that. After a rewrite, the remaining match positions would be stale, and the object would claim positions that no longer mean anything. It would also be a surprising side effect for code that later renders the same ProcResult, such as a control that highlights each match with its Index and Length. Returning the new text and leaving ProcedureCode, Matches and every Selected flag untouched keeps the object consistent. The caller decides whether to assign the result back.

For ReplaceEx I treat the value as the literal text written in place of the match. A null ReplaceEx means the match is not replaced at all, even when it is selected. An empty string means the matched text is deleted. Interpreting it as a regular-expression substitution would need a pattern, and ProcMatch does not store one; the search that produced the positions lives elsewhere. So I document the literal meaning on the property and keep the implementation to plain splicing with a StringBuilder. That requires the System.Text import.

The bounds check is written as Index at least 0, Length at least 0, Index at most the code length, and Length at most the code length minus Index. Computing Index plus Length directly could overflow for huge values and wrap to a negative number that slips past an upper-bound test. The subtraction form cannot overflow once Index is known to be in range. A zero-length match at the very end of the text is accepted, because it is a valid insertion point. A null ProcedureCode makes every match invalid, and in that case GetReplacedCode returns null rather than inventing an empty string.

Overlap handling decides which selected matches survive. The candidates are the entries that are non-null, selected, have a non-null ReplaceEx and pass IsValidMatch. I sort them by Index ascending, then by Length descending, and accept each one greedily unless it overlaps something already accepted. The effect is that the earlier match in the text wins, and at the same start the longer one wins. Take matches Index 6, Length 3 and Index 7, Length 1, both selected. The first covers positions 6 to 8, so the second overlaps it: 7 is less than 9 and 6 is less than 8. Only the first is applied. LINQ's OrderBy is stable, so ties beyond those two keys keep list order, and the outcome is deterministic.

Overlaps has one deliberate extra rule: two matches with the same Index always overlap, even if one has zero length. Without it, a zero-length insertion at 5 and a replacement of 5 to 8 would both be accepted. Applied in reverse list order, the insertion would go in first and then the replacement would remove it. Treating a shared start as a conflict avoids that ordering trap and also collapses exact duplicates added twice through AddMatch. Matches that merely touch do not conflict. An insertion at 8 next to a replacement ending at 8 fails the test because 8 is not less than 8, so both apply. The insertion is processed first because it starts later, and it stays intact.

GetReplacedCode then walks the accepted array from last to first, removing Length characters at Index and inserting ReplaceEx. The accepted matches are disjoint and processed right to left, so each splice only changes text to the right of every match still pending, and the stored positions stay valid. With "SELECT a FROM t", Index 7 with "col" and Index 14 with "tab", the result is "SELECT col FROM tab". The same call with no selected matches returns a copy equal to ProcedureCode.

Several comments need updating so they stay true. The Length summary currently says it is the position of the closing point, but it is the length, and End now names the closing position explicitly. The ProcMatch ReplaceEx summary should state the literal-replacement meaning. The _Matches field comment should mention that the new helpers also rely on the list never being null. The ProcedureCode summary should note that match positions refer to that text. The AddMatch comment should say that nulls and duplicates are still stored, but the replace helpers ignore nulls and collapse duplicates.

SelectedCount itself stays as it is. It still iterates through the Matches property and counts every selected entry, and it still throws if a null entry is present, as it does today. I only add a note that its count can exceed what GetApplicableMatches returns, because invalid, overlapping or replacement-less selections are counted there but skipped by the replace. Changing its semantics would alter a value that existing code may display.

Tests should pin down the following:
- The reverse-order splice with a length-changing replacement, as in the "SELECT col FROM tab" example.
- The earlier-wins rule for overlapping selections.
- Shared-start conflicts, including an exact duplicate added twice.
- Touching matches both being applied.
- Out-of-range, negative and null entries being ignored without exceptions.
- A null ReplaceEx being skipped and an empty one deleting.
- GetMatchText returning the substring for a valid match and null otherwise.
- ProcedureCode, MatchCount and the Selected flags being unchanged after GetReplacedCode.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Text;
 
 namespace DBTFCommons.Data
 {
@@ -461,7 +462,7 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// Posizione della chiusura
+        /// Lunghezza della corrispondenza: la chiusura si trova in Index + Length (vedi End).
         /// </summary>
         [DataMember]
         public int Length { get; set; }
@@ -473,10 +474,40 @@
         public bool Selected { get; set; }
 
         /// <summary>
-        /// Da utilizzare nella ricerca guidata
+        /// Da utilizzare nella ricerca guidata: testo letterale che sostituisce la corrispondenza
+        /// quando essa è selezionata. Null indica nessuna sostituzione, stringa vuota la cancellazione.
         /// </summary>
         [DataMember]
         public string ReplaceEx { get; set; }
+
+        /// <summary>
+        /// Posizione immediatamente successiva alla chiusura (Index + Length)
+        /// </summary>
+        public int End
+        {
+            get
+            {
+                // Computed only, with no backing field, so the serialized form is unchanged.
+                return Index + Length;
+            }
+        }
+
+        /// <summary>
+        /// Indica se questa corrispondenza si sovrappone a un'altra
+        /// </summary>
+        /// <param name="other">Corrispondenza da confrontare</param>
+        /// <returns>true se gli intervalli si sovrappongono o iniziano nella stessa posizione</returns>
+        public bool Overlaps(ProcMatch other)
+        {
+            // Matches that only touch (one ends where the other starts) do not overlap. Two
+            // matches starting at the same position always do, even with zero length, so an
+            // insertion and a replacement at the same point never have an ambiguous order.
+            if (other == null)
+                return false;
+            if (Index == other.Index)
+                return true;
+            return Index < other.End && other.Index < End;
+        }
 
         /// <summary>
         /// Rappresentazione testuale
@@ -497,8 +528,8 @@
     public class ProcResult: ObjectResult
     {
         /// <summary>
-        /// Starts empty, and the Matches setter never stores null, so MatchCount and AddMatch
-        /// always have a list to work on.
+        /// Starts empty, and the Matches setter never stores null, so MatchCount, AddMatch and the
+        /// replacement helpers (GetApplicableMatches, GetReplacedCode) always have a list to work on.
         /// </summary>
         List<ProcMatch> _Matches = new List<ProcMatch>();
 
@@ -509,7 +540,7 @@
         public CodeType CodeType { get; set; }
 
         /// <summary>
-        /// Testo integrale dell'oggetto
+        /// Testo integrale dell'oggetto. Index e Length delle corrispondenze si riferiscono a questo testo.
         /// </summary>
         [DataMember]
         public string ProcedureCode { get; set; }
@@ -556,7 +587,9 @@
             {
                 int count = 0;
                 // This loop goes through the Matches property, so every read first copies the list
-                // into an array.
+                // into an array. It counts every selected match, so it can be larger than the number
+                // returned by GetApplicableMatches, which skips invalid, overlapping or
+                // replacement-less selections.
                 foreach (ProcMatch pm in Matches)
                 {
                     if (pm.Selected) 
@@ -573,8 +606,79 @@
         public void AddMatch(ProcMatch pm)
         {
             // Appends pm without checking it. Null and duplicates are both stored, and both count
-            // in MatchCount.
+            // in MatchCount. The replacement helpers ignore null entries and collapse duplicates.
             _Matches.Add(pm);
+        }
+
+        /// <summary>
+        /// Indica se la corrispondenza è interamente contenuta nel testo della procedura
+        /// </summary>
+        /// <param name="pm">Corrispondenza da verificare</param>
+        /// <returns>true se Index e Length individuano un intervallo valido di ProcedureCode</returns>
+        public bool IsValidMatch(ProcMatch pm)
+        {
+            // Written without Index + Length so that very large values cannot overflow and pass
+            // the check. A zero Length at the end of the text is valid (an insertion point).
+            if (pm == null || ProcedureCode == null)
+                return false;
+            return pm.Index >= 0 && pm.Length >= 0
+                && pm.Index <= ProcedureCode.Length
+                && pm.Length <= ProcedureCode.Length - pm.Index;
+        }
+
+        /// <summary>
+        /// Restituisce il testo individuato da una corrispondenza
+        /// </summary>
+        /// <param name="pm">Corrispondenza</param>
+        /// <returns>Il testo corrispondente, null se la corrispondenza non è valida</returns>
+        public string GetMatchText(ProcMatch pm)
+        {
+            if (!IsValidMatch(pm))
+                return null;
+            return ProcedureCode.Substring(pm.Index, pm.Length);
+        }
+
+        /// <summary>
+        /// Corrispondenze selezionate che verrebbero effettivamente sostituite, ordinate per posizione.
+        /// </summary>
+        /// <returns>Corrispondenze valide, selezionate, con ReplaceEx non null e senza sovrapposizioni</returns>
+        public ProcMatch[] GetApplicableMatches()
+        {
+            // Candidates are sorted by Index and, at the same start, longest first. They are then
+            // accepted greedily, so when two selections overlap the earlier one in the text wins.
+            // OrderBy is stable, so remaining ties keep the list order.
+            List<ProcMatch> accepted = new List<ProcMatch>();
+            IEnumerable<ProcMatch> candidates = _Matches
+                .Where(pm => pm != null && pm.Selected && pm.ReplaceEx != null && IsValidMatch(pm))
+                .OrderBy(pm => pm.Index)
+                .ThenByDescending(pm => pm.Length);
+            foreach (ProcMatch pm in candidates)
+            {
+                if (!accepted.Any(a => a.Overlaps(pm)))
+                    accepted.Add(pm);
+            }
+            return accepted.ToArray();
+        }
+
+        /// <summary>
+        /// Restituisce il codice della procedura con le sostituzioni delle corrispondenze selezionate.
+        /// ProcedureCode, le corrispondenze e le selezioni non vengono modificati.
+        /// </summary>
+        /// <returns>Il codice sostituito, null se ProcedureCode è null</returns>
+        public string GetReplacedCode()
+        {
+            if (ProcedureCode == null)
+                return null;
+            StringBuilder code = new StringBuilder(ProcedureCode);
+            ProcMatch[] accepted = GetApplicableMatches();
+            // Applied from the last match to the first: each splice only changes text to the
+            // right of the matches still pending, so their positions stay valid.
+            for (int i = accepted.Length - 1; i >= 0; i--)
+            {
+                code.Remove(accepted[i].Index, accepted[i].Length);
+                code.Insert(accepted[i].Index, accepted[i].ReplaceEx);
+            }
+            return code.ToString();
         }
 
 
